When a player moves through the upgrade-development list, the spoken line for an item gives its name, requirement and status but never says where it sits in the list. Moves stop at either end, so pressing on at the last entry reads the same line again, and nothing tells the player that the list has ended or how long it is. The short item line and the detail line should both be able to finish with the place, spoken as "第3项，共12项". Where no valid place is supplied, the text must stay exactly as it is today.

The item line is joined from three parts: the cleaned name, the cleaned requirement, and a status that is "已开发", "未解锁" or nothing. The detail line does the same with five cleaned texts and ends with "可开发" or "不可开发". Neither method receives anything about the list the item belongs to, so neither can say where the item is.

That matters because the cursor helpers clamp every move into range. A sighted player sees the highlight stay on the last row. Someone who relies on speech hears the same sentence again, and that could equally mean a missed key press, a second entry with the same name, or the end of the list. Speaking the place removes the doubt: "第12项，共12项" is plainly the end, and hearing it a second time confirms that the move was stopped.

The least disruptive shape is two trailing parameters on Item and Detail, index and count, with defaults that mean no place is known. The develop navigator calls Item with four arguments and Detail with six, and both calls keep compiling and keep their present text. A separate pair of methods would repeat the part lists and the status wording, and the two versions could drift apart. The consequence is that the place is only heard once a caller passes it, which is a follow-up on the navigator's side.

The tempting route is to hand the place to JoinWithComma as one more part. That is wrong here, because the join skips any part that the text built so far already contains, and it does so by substring. A terse place such as "3/12" would vanish whenever the requirement happened to read "3/12" as well. The longer wording makes a clash unlikely, but a description is free text and I do not want the place to depend on what it says. So the place goes on after the join has finished, in a small private helper, WithPosition, that both methods share.

The index convention needs care. The cursor works with indexes from 0, while a listener expects counting from 1, so the helper speaks index + 1. I keep that conversion inside the helper, so callers can pass the same index and count that they already give to Move. If each caller added one itself, sooner or later one of them would forget or do it twice.

Take a name of "铁剑", a requirement of "等级3", locked true and alreadyDeveloped false, and assume cleaning leaves such plain text alone. Today the result is "铁剑，等级3，未解锁". With index 2 and count 12 it becomes "铁剑，等级3，未解锁，第3项，共12项". Without the two extra arguments the index is -1 and the count is 0, the range check fails, and the text is again "铁剑，等级3，未解锁".

Out-of-range values should be silent, not spoken as nonsense. An index of -1 stands for no selection, a count of 0 for an empty list, and an index of 12 in a list of 12 is probably left over from a list that has since shrunk. In all three cases the text comes back without a place. The check belongs with the cursor class, since that is where the meaning of an index and a count is settled, so I add IsInRange there and let the text helper ask it. Because the index must be below the count, index + 1 cannot overflow either.

An item whose name and requirement are both blank, and which is neither locked nor developed, currently gives an empty string. I keep that. A lone "第3项，共12项" names nothing, and a caller may well treat empty text as a reason to stay quiet. Detail always has a status part, so this case only concerns Item in practice.

The place comes last in both lines. Players who move quickly cut speech short, and the name is what they need first; the place is a supplement. This also means that everything before it is identical to the present wording, so nobody has to relearn the order of the parts. The overview comment at the top and the remark about the substring check both gain a sentence, because a later reader would otherwise wonder why the place is not just another joined part.

Tests should pin down the unchanged output of the four-argument Item and the six-argument Detail, then the first, middle and last places of a list. A list of one should give "第1项，共1项". Index -1, count 0 and an index equal to the count should each add nothing, and a blank item should stay empty even with a valid place. One more case is worth having: a description that already contains "第3项，共12项" must still be followed by the place, since that is exactly what adding it inside the join would break.

@@ -1,8 +1,10 @@
 /*
  * Builds comma-joined strings for an upgrade-development screen and works out cursor positions for
  * moving through its lists and regions. Each text builder cleans its parts and passes them to
- * JoinWithComma, which drops empty parts and repeated parts. The cursor helpers clamp every move
- * into range. Alchemy item types map to index 0 or 1 by keyword matching.
+ * JoinWithComma, which drops empty parts and repeated parts. Item and Detail can also end with the
+ * place in the list, which is added after the join so that it is never dropped as a repeat. The
+ * cursor helpers clamp every move into range. Alchemy item types map to index 0 or 1 by keyword
+ * matching.
  */
 using System;
 
@@ -14,14 +16,20 @@
             string name,
             string requirement,
             bool locked,
-            bool alreadyDeveloped)
+            bool alreadyDeveloped,
+            int index = -1,
+            int count = 0)
         {
             // Developed takes priority over locked; when neither applies, the empty status is
             // dropped by the join.
-            return JoinWithComma(
+            string text = JoinWithComma(
                 AccessibleText.Clean(name),
                 AccessibleText.Clean(requirement),
                 alreadyDeveloped ? "已开发" : (locked ? "未解锁" : string.Empty));
+
+            // The default index and count are out of range, so callers that leave them out get no
+            // place in the text.
+            return WithPosition(text, index, count);
         }
 
         public static string Detail(
@@ -30,15 +38,20 @@
             string description,
             string conditions,
             string refunds,
-            bool canDevelop)
+            bool canDevelop,
+            int index = -1,
+            int count = 0)
         {
-            return JoinWithComma(
+            string text = JoinWithComma(
                 AccessibleText.Clean(itemName),
                 AccessibleText.Clean(detailName),
                 AccessibleText.Clean(description),
                 AccessibleText.Clean(conditions),
                 AccessibleText.Clean(refunds),
                 canDevelop ? "可开发" : "不可开发");
+
+            // As in Item, the place is left out unless the caller gives a valid one.
+            return WithPosition(text, index, count);
         }
 
         public static string Empty()
@@ -53,6 +66,17 @@
             return clean.Length > 0 ? "开发结果，" + clean : string.Empty;
         }
 
+        private static string WithPosition(string text, int index, int count)
+        {
+            // A place on its own names nothing, so an empty text stays empty.
+            if (text.Length == 0 || !UpgradeForgeCursor.IsInRange(index, count))
+                return text;
+
+            // The index counts from 0 and the spoken number from 1. Example: index 2, count 12
+            // adds "第3项，共12项".
+            return text + "，第" + (index + 1) + "项，共" + count + "项";
+        }
+
         private static string JoinWithComma(params string[] parts)
         {
             if (parts == null || parts.Length == 0)
@@ -63,7 +87,8 @@
             {
                 string clean = AccessibleText.Clean(parts[i]);
                 // This is a substring check, not exact matching: after "Iron Sword", a later part
-                // "Sword" is skipped because the text already contains it.
+                // "Sword" is skipped because the text already contains it. The place in a list must
+                // not be lost that way, so WithPosition adds it after the join.
                 if (clean.Length == 0 ||
                     text.IndexOf(clean, StringComparison.Ordinal) >= 0)
                     continue;
@@ -78,6 +103,13 @@
 
     internal static class UpgradeForgeCursor
     {
+        public static bool IsInRange(int index, int count)
+        {
+            // False for a negative index, which means nothing is selected, and for every index
+            // when the list is empty.
+            return index >= 0 && index < count;
+        }
+
         public static int Move(int index, int direction, int count)
         {
             if (count <= 0)
